Asking for the compressed variant of a report does not work properly for every type that has one. InvoiceJournal comes back unchanged, so the user silently gets the full invoice journal. The compressed catering list is treated as portrait although the full list is landscape. The compressed invoice journal should be selected when requested, and both catering lists should share the landscape orientation.

GetCompressedReportType translates a report type into its compressed counterpart, and any type it does not list comes back as it went in. Its own comment says that InvoiceJournal is among those, although the enum has a CompressedInvoiceJournal member that plays the same role as CompressedHouseKeepingList and CompressedArrivingGuests. Because the fallback returns the input, nothing fails: a caller asks for the compact report, receives InvoiceJournal, and goes on to render the full one. GetOrientation has a related gap. It answers Landscape for CateringList only, so once that type has been turned into CompressedCateringList the answer drops to the Portrait default.

Following two inputs through makes this concrete. InvoiceJournal passed to GetCompressedReportType gives InvoiceJournal today and gives CompressedInvoiceJournal afterwards. CateringList passed to GetCompressedReportType gives CompressedCateringList both before and after, but feeding that result to GetOrientation gives Portrait today and Landscape afterwards. CateringList asked directly is Landscape either way, so at present the page turns depending on whether the caller asks for the orientation before or after choosing the compressed type.

I add the missing cases to the two switches. An alternative for the orientation is to pass the report type through GetCompressedReportType first and switch on the compressed result, so that both variants always agree. That is shorter, but it ties page layout to the compression mapping and rules out a compressed template that is deliberately laid out the other way. Stacked case labels say the same thing plainly and keep each type visible where its orientation is decided. Throwing for unmapped types in GetCompressedReportType is no good either, because a type such as CashJournalList is meant to come back as itself, and callers probably rely on being able to ask without checking first.

The mapping stays safe to apply twice: CompressedInvoiceJournal gets no case of its own, so it is returned as is, like the other compressed types. Both summary comments describe the old results explicitly, one naming InvoiceJournal as unmapped and the other calling CompressedCateringList portrait, so they have to change along with the cases. Two things still have to be checked outside these methods. The compressed invoice journal template needs to be deployed wherever reports are rendered, since requests for it will now really reach it. The compressed catering template should also be confirmed as laid out for a landscape page; I infer that from the full list, and the orientation alone does not prove it.

A test should pin InvoiceJournal to CompressedInvoiceJournal, CompressedInvoiceJournal to itself, and CashJournalList to itself so that the fallback is guarded. For the orientation it should assert Landscape for both CateringList and CompressedCateringList, and Portrait for InvoiceJournal and CompressedInvoiceJournal. A useful general check is that, for each mapped type, the orientation is equal before and after GetCompressedReportType, because that is exactly the agreement the catering list lacks now.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Only HouseKeepingList, ArrivingGuests and CateringList are mapped. Every other type,
-        /// including InvoiceJournal and types already compressed, is returned as is; for example,
-        /// CashJournalList gives CashJournalList.
+        /// HouseKeepingList, InvoiceJournal, ArrivingGuests and CateringList are mapped to their
+        /// compressed types. Every other type, including types already compressed, is returned as
+        /// is; for example, CashJournalList gives CashJournalList. A report type that gains a
+        /// compressed variant needs a case here, otherwise the full report is used silently.
         /// </summary>
         public static ReportType GetCompressedReportType(this ReportType reportType)
         {
@@ -66,6 +67,8 @@
             {
                 case ReportType.HouseKeepingList:
                     return ReportType.CompressedHouseKeepingList;
+                case ReportType.InvoiceJournal:
+                    return ReportType.CompressedInvoiceJournal;
                 case ReportType.ArrivingGuests:
                     return ReportType.CompressedArrivingGuests;
                 case ReportType.CateringList:
@@ -76,14 +79,16 @@
         }
 
         /// <summary>
-        /// Only CateringList is landscape. CompressedCateringList falls under the default and is
-        /// portrait.
+        /// CateringList and CompressedCateringList are landscape, every other type is portrait.
+        /// A compressed type does not inherit the orientation of its full report, so a landscape
+        /// report with a compressed variant needs a case for both.
         /// </summary>
         public static Orientation GetOrientation(this ReportType reportType)
         {
             switch (reportType)
             {
                 case ReportType.CateringList:
+                case ReportType.CompressedCateringList:
                     return Orientation.Landscape;
                 default:
                     return Orientation.Portrait;
